When the session's user changes while a status update is still being saved, the response is broadcast anyway and can be applied to whoever is logged in by then. Listeners should hear about a save only while the user it was made for is still current. The caller should get the response either way.

SaveStatusUpdate takes the session's user, awaits the service with that user's credentials, converts the result and then always sends a StatusUpdateDoneUpdateStatusMessage. The message is built from the response alone, so it carries nothing that says whose save it was. The file header says StatusUpdateStatusInfoUpdateManager can apply it to the user, which probably means whoever is current when the handler runs. The await is the weak point: a logout or a switch of user can happen there, and nothing looks at the session again before Send.

Take a save started by user "A". If "A" is still current when the service answers, the message goes out today and will still go out. If "B" has logged in meanwhile, today the message carrying A's response is sent and B may end up with A's status. With the new condition, the current UserId "B" differs from "A" and nothing is sent. If nobody is logged in, the type test on CurrentUser fails and again nothing is sent. In all three cases the method returns the converted response, because the save did reach the service and the caller should know its outcome.

I could put the user into the message and let handlers decide, but that changes the message type and relies on every listener checking it. The model already holds both the user it saved for and the session, so the check fits here. I compare UserId rather than object references, because the same person logging in again probably gets a new user object, and the response still belongs to them. The check sits directly before Send with no await between, so it does not open a second gap of the same kind.

The header comment promises a broadcast after every successful save, so it has to state the exception. Tests should use a service stub that swaps CurrentUser before completing, and pin down that no message is sent for a different user or for none, that one is sent for a new object with the same UserId, and that the response is returned each time.

@@ -3,7 +3,8 @@
  * current user and passes that user's credentials and service code to the service. It then
  * converts the returned DTO into model data. A successful save also broadcasts the converted
  * response through the messenger, where StatusUpdateStatusInfoUpdateManager can apply it to the
- * user.
+ * user. The broadcast is skipped when the user who saved is no longer the current user once the
+ * service has answered, because the response would then be applied to the wrong user.
  */
 using GalaSoft.MvvmLight.Messaging;
 using prinevio.Sources.Messaging;
@@ -65,9 +66,16 @@
                 var result = await _statusUpdateService.SaveStatusUpdate(user.Credentials.UserId, user.Credentials.Password, user.Credentials.PostCode, user.ServiceCode, forceIncoherence, declarationEvents);
                 var response = StatusUpdateSaveEvtResponseData.FromDto(result);
 
-                // MvvmLight's messenger runs registered handlers during Send. Handlers therefore
-                // see this same response object before the caller gets it back.
-                _messenger.Send(new StatusUpdateDoneUpdateStatusMessage(response));
+                // The session user can change while the save is awaited. The message does not say
+                // whose save it reports, so it is only sent while that user is still current. The
+                // ids are compared because a new login of the same user may create a new object.
+                if (_sessionManager.CurrentUser is IBrasabexUser currentUser
+                    && currentUser.Credentials.UserId == user.Credentials.UserId)
+                {
+                    // MvvmLight's messenger runs registered handlers during Send. Handlers therefore
+                    // see this same response object before the caller gets it back.
+                    _messenger.Send(new StatusUpdateDoneUpdateStatusMessage(response));
+                }
 
                 return response;
             }
